Loading inbox data that contains one unreadable record damages the inbox already in memory. The load throws part way, and by then every existing gift matched so far has vanished, together with its PendingResponse flag, so the next good load brings it back as not pending. A single item that fails to parse is likewise left half overwritten. A failed load should leave the inbox, and any item being parsed, exactly as before. The same exceptions must still reach the caller, and successful loads must give the same items, order, flags and text as today.

The merge in InboxClass.FromString uses _inboxItems for two jobs at once. It is the live inbox, and it is also the pool of old items that incoming records can claim. Whenever a record matches, the old object goes into newItems and RemoveAt takes it out of _inboxItems straight away. Only after the whole loop does _inboxItems get replaced by newItems. Between those two moments the live list is missing everything claimed so far.

That is harmless as long as the loop finishes, but it can stop early. Each pass calls newItem.FromString on one element, and that method throws for a malformed record and lets int.Parse throw when the payload or the sent time is not a whole number. When that happens newItems is simply lost, and the claimed objects go with it, because nothing else in the merge holds them.

A concrete case shows the cost. Say the inbox holds u1_f1_pearls_50_1000 with PendingResponse set, and u2_f2_essence_5_2000 without it. The incoming text is u3_f3_pearls_x_3000|u1_f1_pearls_50_1000. The loop walks from the end, so the u1 record is handled first, matches, and its old object leaves the list. Then the u3 record reaches int.Parse with "x" and throws. The inbox now holds only the u2 item, and the number of pending items has gone from one to zero.

The damage also outlasts the failure. If the next load is clean and contains the u1 record, there is no old object left to match it, so a fresh InboxItemClass is created with PendingResponse false. The merge exists precisely to keep that flag across loads, so losing it because of an unrelated bad neighbour defeats its purpose. With the new lines the same input still throws the same FormatException, but both items are still there, the u1 item is still pending, and the next clean load finds it.

The core of the fix is to separate the pool from the live list. I build a lookup of the current items before the loop and let records claim from that. _inboxItems is then only read during the merge and is assigned once, at the end, when every record has been handled. Anything that throws before that assignment leaves the list as it was, without a catch block or any restoring step.

Copying the list and claiming from the copy would also work, and it is the smaller change. I prefer the lookup because the present inner loop serialises both sides again for every comparison: newItem.ToString() and the old item's ToString() run on each step. Since the pool has to become a separate structure anyway, keying it by the serialised text means each old item is turned into text once per load and each new one needs its text once for matching. I expect inboxes to be small, so this is tidiness more than speed.

Skipping the bad record and keeping the rest is the other tempting answer, and I decide against it. It would turn an exception into silence, and whoever calls this today may rely on hearing about corrupt data. It would also drop a gift without anyone knowing. Whether a load should tolerate bad records is a separate decision; here I only make sure that a refusal does no harm.

The key has to be the text from ToString, not the raw element that came in. The present comparison is between two serialised forms, so a record written with a payload of 050 matches an old item whose value is 50. Using the raw element as the key would lose that match and create a new object without the flag. So the record is parsed first and its own ToString() gives the key.

Duplicates need care, because a plain dictionary from text to item cannot hold two identical gifts. The inner loop searches from the newest old item and removes what it finds, so each old object is claimed at most once and the last one goes first. A stack per text reproduces that: items are pushed in list order, and a pop yields the latest. If the inbox holds one pending u1 item and the input repeats that record twice, the later record takes the old object and the earlier one becomes a new item, so after Reverse the list is new, then old, under both the present and the new lines.

An empty group must behave like a missing one. Once the single u1 object has been popped, its stack stays in the dictionary with a count of zero, and the second identical record must get null, not an exception from Pop. The claiming helper therefore checks both conditions. When it returns null, control goes to the existing block for new items, with its discardSkin logic, which I leave alone.

InboxItemClass.FromString has the same flaw on a smaller scale. It writes _senderUid, _senderFbid, _type and the payload before it parses the sent time. Take an item holding u1_f1_pearls_50_1000 and give it u9_f9_essence_7_late. Today the call throws, but the item now serialises as u9_f9_essence_7_1000, a gift that never existed. During the merge this hits only a throwaway object, but the method is public and the comment about reused objects shows that parsing into an existing item is meant to work.

There I parse everything into locals and assign the six fields together after the last int.Parse. For that same input the item keeps u1_f1_pearls_50_1000. Value starts at 0 and genetics at null, so a reused item still carries no payload over from an earlier parse. The fish branch always creates a new GeneticsClass, as it effectively does now, since _genetics is set to null just before the check. The unknown-type branch still calls GameClass.HandleError before the time is parsed, so reporting keeps its order.

The serialised layout must not move at all. The rest of the program puts an item's ToString into its claim and discard actions, and the game data compares the inbox length with the previous length after a load. Nothing here alters what ToString writes, or what a successful load leaves in the list. What a caller can notice is limited to the state after an exception. I still have to check whether any caller catches that exception and then works around the shortened inbox; I think it unlikely.

Tests should pin the failure first: a pending item, a bad record placed before its match, an expected FormatException, then an unchanged length, order and pending count, followed by a clean load that returns the very same object. A second test should cover duplicates, with two identical old items of which only the last is pending and one incoming record, which must keep the pending one. A third should parse a bad sent time into a populated item and compare its text before and after. Pearls and essence are enough for all three, so they need no fish genetics or asset bundle.

@@ -4,7 +4,8 @@
  * '_'. FromString merges rather than replaces: an incoming record whose text matches an existing
  * item keeps the existing object, so its PendingResponse flag survives. Unmatched old items are
  * dropped. New fish whose skin pattern is not in the asset bundle are discarded, and so are
- * records of unknown type, because they serialise to an empty string.
+ * records of unknown type, because they serialise to an empty string. A record that cannot be
+ * parsed makes FromString throw, and the inbox then stays exactly as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,10 @@
         return null;
     }
 
+	/// <summary>
+	/// Merges the records in inValue into the inbox. If any record cannot be parsed, the exception
+	/// reaches the caller and the current items and their PendingResponse flags are kept.
+	/// </summary>
 	public void FromString(string inValue)
 	{
 		// A null or empty input empties the inbox. This matches ToString, which returns an empty
@@ -101,6 +106,9 @@
 
 		string[] elements = inValue.Split('|');
 		List<InboxItemClass> newItems = new List<InboxItemClass>();
+		// Old items are claimed from this lookup and not from _inboxItems, which stays untouched
+		// until every record has been handled.
+		Dictionary<string, Stack<InboxItemClass>> unclaimedItems = GroupItemsByText();
 
 		// The loop walks from the end, and the Reverse below restores the input order in the new
 		// list.
@@ -108,22 +116,14 @@
 		{
 			InboxItemClass newItem = new InboxItemClass();
 			newItem.FromString(elements[index]);
-			bool needsNewItem = true;
-			// Records are matched by their serialised text. A matched old item is removed, so it
-			// can be claimed only once: two identical incoming records reuse one old object and
-			// create a new one for the second.
-			for(int oldIndex = _inboxItems.Count - 1; oldIndex >= 0; --oldIndex)
-			{
-				if(newItem.ToString() == _inboxItems[oldIndex].ToString())
-				{
-					//Existing Item!
-					needsNewItem = false;
-					newItems.Add(_inboxItems[oldIndex]);
-					_inboxItems.RemoveAt(oldIndex);
-					break;
-				}
-			}
-			if(needsNewItem)
+			// Records are matched by their serialised text, not by the raw input.
+			InboxItemClass existingItem = ClaimItem(unclaimedItems, newItem.ToString());
+			if(existingItem != null)
+			{
+				//Existing Item!
+				newItems.Add(existingItem);
+			}
+			else
 			{
 				//new Item.
 				bool discardSkin = (newItem.ToString() == string.Empty);
@@ -147,6 +147,40 @@
 
 		// Old items that matched no incoming record are not carried over.
 		_inboxItems = newItems;
+	}
+
+	// Groups the current items by their serialised text. Items are pushed in list order, so the
+	// last of several identical items is the first to be claimed.
+	private Dictionary<string, Stack<InboxItemClass>> GroupItemsByText()
+	{
+		Dictionary<string, Stack<InboxItemClass>> groups = new Dictionary<string, Stack<InboxItemClass>>();
+
+		for(int index = 0; index < _inboxItems.Count; ++index)
+		{
+			string text = _inboxItems[index].ToString();
+			Stack<InboxItemClass> group;
+			if(!groups.TryGetValue(text, out group))
+			{
+				group = new Stack<InboxItemClass>();
+				groups.Add(text, group);
+			}
+			group.Push(_inboxItems[index]);
+		}
+
+		return groups;
+	}
+
+	// Takes one item with the given text out of the groups, or returns null when none is left. Each
+	// item can be claimed only once: when two identical records arrive and one old item exists, the
+	// second claim gets null and a new item is created for it.
+	private static InboxItemClass ClaimItem(Dictionary<string, Stack<InboxItemClass>> inGroups, string inText)
+	{
+		Stack<InboxItemClass> group;
+		if(!inGroups.TryGetValue(inText, out group) || (group.Count == 0))
+		{
+			return null;
+		}
+		return group.Pop();
 	}
 
 	public override string ToString()
@@ -287,41 +321,47 @@
 			throw new System.Exception("Malformed InboxItem parsed in 'fromString': " + inValue);
 		}
 
-		_senderUid = elements[0];
-		_senderFbid = elements[1];
-		// Value and genetics are reset so a reused object keeps no payload from a previous parse.
-		_value = 0;
-		_genetics = null;
+		// Everything is parsed into locals and assigned only at the end, so a record that throws
+		// part way leaves this item as it was. Value and genetics start out empty so a reused
+		// object keeps no payload from a previous parse.
+		ItemType type;
+		int value = 0;
+		GeneticsClass genetics = null;
 		string typeStr = elements[2];
 
 		if(typeStr == "fish")
 		{
-			_type = ItemType.fish;
-			if(_genetics == null)
-			{
-				_genetics = new GeneticsClass();
-			}
-			_genetics.InitialiseFromString(elements[3]);
+			type = ItemType.fish;
+			genetics = new GeneticsClass();
+			genetics.InitialiseFromString(elements[3]);
 		}
 		else if(typeStr == "pearls")
 		{
-			_type = ItemType.pearls;
-			_value = int.Parse(elements[3]);
+			type = ItemType.pearls;
+			value = int.Parse(elements[3]);
 		}
 		else if (typeStr == "essence") {
-			_type = ItemType.essence;
-			_value = int.Parse(elements[3]);
+			type = ItemType.essence;
+			value = int.Parse(elements[3]);
 		}
 		else 
 		{
 			// Unrecognised Type!
-			_type = (ItemType)(-1);
+			type = (ItemType)(-1);
 			// Parsing continues after the error is reported. Because ToString returns empty for
 			// this type, InboxClass.FromString drops the item.
 			GameClass.HandleError("Unrecognised Inbox Item Type = " + typeStr, false);
 		}
 
-        _sentTime = int.Parse(elements[4]);
+		int sentTime = int.Parse(elements[4]);
+
+		// Nothing below can throw.
+		_senderUid = elements[0];
+		_senderFbid = elements[1];
+		_type = type;
+		_value = value;
+		_genetics = genetics;
+		_sentTime = sentTime;
     }
 	
     /// <summary>
